After the CR period changes, the CR moving-average lines can keep showing averages built from the old period. Any bar whose CR value is recomputed under the new period should stop reusing moving averages made with the old one. That way CR lines after a period change match a fresh calculation.

In ComputeCrMa a bar's cached average (macr0 to macr3) is returned as is when it is non-negative and the bar's CrPeriod equals the current CR period. The same test guards the shifted reads in UpdateCr. So CrPeriod is the only thing that marks all four averages as valid. CrPeriod is written in two places: the rolling step, when bar i's CR value is recomputed, and the from-scratch loop, when a CR value inside the window is recomputed. Neither place touches the bar's macr fields. When the period changes, a bar that gets its CR recomputed is re-tagged with the new period, but it keeps averages that were computed under the old one. Those stale averages then pass the validity test.

Here is an example. CR is computed with N 26, and bar b holds macr1 = 130. The user switches N to 20. A from-scratch sum for slot 0 covers bar b and re-tags it with CrPeriod 20. A later call for slot 1 at bar b sees macr1 = 130, which is non-negative, and CrPeriod 20, which matches. It returns 130, the N-26 average. The same stale value can also feed a rolling step as prevMa. Once the fix is in, re-tagging bar b resets its four averages to -1, so the slot-1 call recomputes from N-20 CR values.

I could add a separate period tag for the averages, but that would change the bar type in another file. Clearing the averages at the moment a bar's CR is re-tagged keeps the existing single-tag meaning intact. The reset only happens when CrPeriod actually differs, so recomputing a negative CR under an unchanged period keeps valid averages. For the bar being computed, the reset runs before the final caching of slot j, so the new average is still stored. Other slots on that bar are simply recomputed on demand.

CrLine values and the per-bar cr extremes are outside this change. A test should compute CR with one period, switch to another, call UpdateCr for a range of bars, and compare every macr value and CrLine with a run that starts from clean bars under the second period.

@@ -879,6 +879,15 @@
 							double[] sums = SumRiseFall(code, i - IndicatorCalculator.CrossCounts[kLineCode] + 1, i);
 							double sumRise = sums[0];
 							double sumFall = sums[1];
+							// CrPeriod also marks the four averages as valid, so averages made with
+							// another CR period are dropped before the bar gets the new tag.
+							if (bars[code][i].CrPeriod != IndicatorCalculator.CrossCounts[kLineCode])
+							{
+								bars[code][i].macr0 = -1.0;
+								bars[code][i].macr1 = -1.0;
+								bars[code][i].macr2 = -1.0;
+								bars[code][i].macr3 = -1.0;
+							}
 							bars[code][i].CrPeriod = IndicatorCalculator.CrossCounts[kLineCode];
 							bars[code][i].sumRise = sumRise;
 							bars[code][i].sumFall = sumFall;
@@ -929,6 +938,13 @@
 							double[] sums = SumRiseFall(code, k - IndicatorCalculator.CrossCounts[kLineCode] + 1, k);
 							double sumRise = sums[0];
 							double sumFall = sums[1];
+							if (bars[code][k].CrPeriod != IndicatorCalculator.CrossCounts[kLineCode])
+							{
+								bars[code][k].macr0 = -1.0;
+								bars[code][k].macr1 = -1.0;
+								bars[code][k].macr2 = -1.0;
+								bars[code][k].macr3 = -1.0;
+							}
 							bars[code][k].CrPeriod = IndicatorCalculator.CrossCounts[kLineCode];
 							bars[code][k].sumRise = sumRise;
 							bars[code][k].sumFall = sumFall;
